Order item report rows are not stable objects. Each pass over the result of FromDtos builds new rows, and each pass over a row's Modifiers builds new modifier view models, so a change made to one is gone on the next pass, and modifier lines can drift from the ModifierTotal computed with the row.

Rows and their modifier lines should be built once per FromDtos call and stay the same objects however often they are walked. DTO changes made after the call should no longer show up, and bad input should fail at the call itself. Items without a modifier list keep null Modifiers.

FromDtos is an iterator: it walks orderItems and hands out each row through yield return. Nothing runs when the method is called, and the whole mapping runs again whenever someone enumerates the result. Inside a row, Modifiers is assigned a bare Select over item.Modifiers, which is deferred in the same way. The comment above the row even says that the modifier view models are created anew on each enumeration. So there are two layers of the same problem, one nested in the other.

This matters because these are view models with settable properties, not plain values. Take one item with Count 2. A caller keeps the result of FromDtos, takes the first row and sets Count to 3. When it takes the first row from the same result again, it gets a different object whose Count is 2. The same goes for a modifier: setting Amount on the first element of Modifiers changes an object that nobody will ever see again, because the next pass constructs another one from the DTO. HasModifiers adds to this in a small way, since its Any() starts a pass of its own and builds a modifier view model only to drop it.

There is also a consistency problem within a single row. According to the comment, ModifierTotal is the sum of Price × Amount, and it is stored as a number when the row is built, while Modifiers keeps reading the DTO afterwards. Say an item has one modifier with Price 10 and Amount 3, so ModifierTotal is 30. If a second modifier with Price 5 and Amount 1 then joins the DTO's list, the row already held still says 30 but now lists two lines. With the modifier lines fixed at the moment the row is built, that row keeps showing one line and 30, which agree.

Putting a ToList on the modifiers alone is the tempting small fix, but it leaves the outer layer broken. A second pass over the FromDtos result would still produce new rows, each with a new modifier list, so anything set on either would still be lost. Both layers have to be materialised. I therefore collect the rows in a list and return that, and I turn the modifiers into a list as part of building each row.

I move the modifier mapping into a private method that takes the item. The modifier view models need the parent's IsRemoved, IsTakeAway and UsedInServicePercentage as well as their own fields, so the item is the natural argument. It also gives the null case one clear place to be stated. The assignments themselves stay exactly as they are, including Total being copied from the modifier's own Total.

Null handling keeps its present meaning. The null-conditional operator short-circuits the whole chain, ToList included, so an item without a modifier list still gives null Modifiers and HasModifiers is still false. An item with an empty list gives an empty sequence, as it does today, and HasModifiers is false there too. An empty orderItems gives an empty result.

Two things do change for callers, and both follow from the purpose. A null orderItems, or a null item inside it, now throws from the call to FromDtos instead of from the first enumeration that reaches it. Changes to the DTOs between the call and a later pass are no longer picked up; a caller that wants fresh data has to map again. I think that is probably what a report expects, but any caller that relies on re-reading still has to be checked for. The public signatures stay as they are: FromDtos still returns IEnumerable of rows, and Modifiers keeps its type and setter.

The comments need care as well, because the one inside the loop describes the lazy Select as the current behaviour and would become false. I rewrite it, and I state the new guarantee on FromDtos and on Modifiers, where someone binding to them would look. The opening comment of the file gets a short sentence to the same effect.

A test should hold the result of FromDtos for one item with one modifier, walk it twice and assert that the row and its modifier are the same references both times. It should then set Count on the row and read it back through the sequence. Another case should add a modifier to the DTO after mapping and check that the row still lists one line. The last cases should cover a null modifier list, an empty one, and a null orderItems throwing at the call without any enumeration.

@@ -2,7 +2,8 @@
  * Maps order item report DTOs to display rows, summing modifier prices into a per-unit surcharge
  * that the computed Total uses. Each modifier becomes its own view model with the parent item's
  * removed, take-away and service-percentage flags, so a modifier line shows the same state as its
- * dish.
+ * dish. Rows and modifier view models are built once, when the DTOs are mapped, so walking them
+ * again gives the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,29 @@
         public CancelReasonInOrderDto CancelReason { get; set; }
         public OrderTerminalDto LastUpdatedFromTerminal { get; set; }
 
+        /// <summary>
+        /// Modifier lines of the item, or null when the item has no modifier list. For rows made by
+        /// <see cref="FromDtos"/> the lines are built together with the row, so they match its
+        /// ModifierTotal and each enumeration gives the same view models.
+        /// </summary>
         public IEnumerable<OrderItemModifierReportViewModel> Modifiers { get; set; }
         public bool HasModifiers => Modifiers != null && Modifiers.Any(); // только через Any()
 
+        /// <summary>
+        /// Maps all items at the time of the call. The result can be enumerated repeatedly and
+        /// always holds the same rows; later changes to the DTOs do not reach it.
+        /// </summary>
         public static IEnumerable<OrderItemReportRowViewModel> FromDtos(IEnumerable<OrderItemReportDto> orderItems)
         {
+            var rows = new List<OrderItemReportRowViewModel>();
+
             foreach (var item in orderItems)
             {
                 // ModifierTotal uses Price × Amount for each modifier rather than the modifier's
                 // own Total, and is 0 when the item has no modifier list. In that case Modifiers
-                // stays null; otherwise it is a lazy Select, so its view models are created anew
-                // on each enumeration.
-                yield return new OrderItemReportRowViewModel
+                // stays null; otherwise it is a list filled here, from the same modifiers that
+                // ModifierTotal sums.
+                var row = new OrderItemReportRowViewModel
                 {
                     ProductTitle = item.ProductTitle,
                     Count = item.Count,
@@ -59,19 +71,31 @@
                     UsedInServicePercentage = item.UsedInServicePercentage,
                     CancelReason = item.CancelReason,
                     LastUpdatedFromTerminal = item.LastUpdatedFromTerminal,
-                    Modifiers = item.Modifiers?.Select(m => new OrderItemModifierReportViewModel
-                    {
-                        Amount = m.Amount,
-                        Total = m.Total,
-                        IsRemoved = item.IsRemoved,
-                        IsTakeAway = item.IsTakeAway,
-                        ModifierId = m.ModifierId,
-                        Price = m.Price,
-                        Title = m.Title,
-                        UsedInServicePercentage = item.UsedInServicePercentage,
-                    })
+                    Modifiers = MapModifiers(item),
                 };
+                rows.Add(row);
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the modifier lines of one item, each with the item's own flags. Returns null when
+        /// the item has no modifier list.
+        /// </summary>
+        private static List<OrderItemModifierReportViewModel> MapModifiers(OrderItemReportDto item)
+        {
+            return item.Modifiers?.Select(m => new OrderItemModifierReportViewModel
+            {
+                Amount = m.Amount,
+                Total = m.Total,
+                IsRemoved = item.IsRemoved,
+                IsTakeAway = item.IsTakeAway,
+                ModifierId = m.ModifierId,
+                Price = m.Price,
+                Title = m.Title,
+                UsedInServicePercentage = item.UsedInServicePercentage,
+            }).ToList();
         }
     }
 }
